Schema creation can only be run for all configured DB environments at once. An application that needs the schema in one particular environment therefore has to connect to every other database too. Callers should be able to target a single environment, while the existing parameterless call keeps working as it does.

ConnectToDbAndCreateDbSchemaIfNotExists takes no arguments and loops over GlobalDBEnvironment.Instance.Dbenvironments, calling CreateDbSchemaIfNotExists on each entry with DbSchemaScript and the "@DELIMITER@" token. A caller interested in one DBEnvironment has no narrower entry point here. It can call CreateDbSchemaIfNotExists itself, but then it has to repeat the delimiter token, which is a detail of the script and belongs in this class.

I add an overload of the same name that takes a DBEnvironment, and the loop calls it for each entry. That keeps the script and the token together in one place, so the two entry points cannot drift apart. An optional parameter where null means "all environments" would be shorter for callers, but a variable that is null by mistake would then silently touch every database. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

Take two configured environments, A and B, where only B needs the schema. Today the only call available here invokes CreateDbSchemaIfNotExists on A and then on B. With the overload, passing B invokes it once, on B only. The parameterless call still reaches A and then B, with the same script and token. With an empty collection it still does nothing and does not read DbSchemaScript. The overload does not require its argument to be in Dbenvironments, so it also serves an environment that is prepared before it is added there. A null argument fails with a NullReferenceException, just as a null entry in the loop does now, and I leave that alone.

The header comment says that every environment receives the script, so it needs to mention the single-environment case. A test should pin down that passing B leaves A untouched, and that the parameterless call still covers both in collection order. CreateDbSchemaIfNotExists probably skips an existing schema, as its name suggests, so calling both variants in succession should be harmless, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Sets up the replication data-access layer. DoInitialisation first registers the configured DB
  * environments for merge replication through ReplicationConflictManager. It then creates the
  * SysMergeArticlesDAC and MSmerge_conflicts_infoDAC singletons without initialization and
- * initializes each one in turn. ConnectToDbAndCreateDbSchemaIfNotExists hands every environment
- * the schema script, which DbSchemaScript reads once from an embedded resource and caches in a
- * static field.
+ * initializes each one in turn. ConnectToDbAndCreateDbSchemaIfNotExists hands every environment,
+ * or only the one passed to it, the schema script, which DbSchemaScript reads once from an
+ * embedded resource and caches in a static field.
  */
 using System;
 using System.Reflection;
@@ -63,10 +63,19 @@
 	    {
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-                // Every environment gets the same cached script and delimiter token; if no
-                // resource was found, null is passed.
-                dbEnv.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
+                ConnectToDbAndCreateDbSchemaIfNotExists(dbEnv);
             }
+	    }
+
+	    ///<summary>
+	    ///Nur mit der DB des angegebenen DBEnvironments verbinden und dort das DB-Schema ggf. anlegen
+	    ///</summary>
+	    ///<param name="dbEnv">Das DBEnvironment, in dem das DB-Schema angelegt werden soll</param>
+	    public static void ConnectToDbAndCreateDbSchemaIfNotExists(DBEnvironment dbEnv)
+	    {
+            // Every environment gets the same cached script and delimiter token; if no
+            // resource was found, null is passed.
+            dbEnv.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
 	    }
 
         ///<summary>
